Mixed-direction text (the overload that takes a right-to-left clue) breaks as soon as the text holds a line break. Words are split only on spaces, so a line break glues the last word of one line to the first word of the next. Whichever character lands in the middle of that glued word then decides whether the whole thing is shaped or left as it is. This overload also always uses the default Tashkeel and Hindu-number settings. Mixed text should be handled line by line, accept both kinds of line break, and let callers choose those two settings.

The two-argument Fix(string str, bool rtl) is the only entry point for text that mixes Arabic and left-to-right words. With rtl true it hands the whole string to Fix(str). With rtl false it splits on ' ' only. It walks the words and collects Arabic ones into a pending run, ar. When it meets a word whose middle character, lowercased, is a lowercase letter, it shapes the pending run with Fix(ar), appends the word unchanged and continues. At the end it shapes whatever is still pending.

Splitting only on spaces means a line break never ends a word. "سلام\nHello" comes out as a single word of length 10. Its middle index is 5, which holds 'H'. That lowercases to 'h', so the whole word counts as left to right. The result is Fix("") followed by "سلام\nHello " with a trailing space. The Arabic word reaches the screen unshaped. Swap the lengths around and the middle can fall on an Arabic letter or on the '\n' itself. Then the English half goes to the shaper instead. The outcome depends on word lengths, not on the text.

The three-argument overload already knows about lines. It normalises "\n" to the platform newline, splits, and runs ArabicFixerTool.FixLine on each line. But in the mixed path it only ever receives the pending Arabic run. By then the left-to-right detection has already gone wrong, so its line handling comes too late.

The second gap is the settings. The mixed overload reaches the shaper only through Fix(str), which fixes showTashkeel to false and useHinduNumbers to true. A caller who wants Western digits in mixed text has no way to say so. Most of the program calls Fix(text, false, false) for exactly that reason. The summary of the rtl overload also claims showTashkeel = true, which the code it delegates to does not do.

My plan has three parts. A new public overload takes str, rtl, showTashkeel and useHinduNumbers. The existing Fix(str, rtl) becomes a one-line delegation to it with false and true, the same values it effectively used before. The word loop moves into a private per-line helper, FixMixedLine, that receives the two settings and passes them on to Fix(ar, showTashkeel, useHinduNumbers) at both places where the pending run is shaped. I keep the loop body itself unchanged, by turning the old overload's body into the helper rather than rewriting it. Its detection rule, its handling of empty words and its trailing-space behaviour are what current output rests on.

In the new overload, rtl true goes straight to the three-argument overload with the caller's settings. That overload already splits lines for fully right-to-left text, and I see no reason to duplicate that work. For rtl false, I split the string into lines and run the helper on each. I rejoin with System.Environment.NewLine, which is the same joiner the three-argument path uses. Text that goes through either path comes back with the same kind of line break.

I considered copying the three-argument overload's approach: replace "\n" with the platform newline, then split on the newline. I decided against it. On a platform whose newline is "\r\n", an existing "\r\n" would become "\r\r\n", and each line but the last would keep a stray '\r'. That '\r' would end up inside a word and could shift the middle-character test. So I split on both "\r\n" and "\n" directly. The scan meets the '\r' of a pair first, so a pair counts as one break. I leave the three-argument overload alone, because changing how it splits would alter output for existing callers of Fix(text, false, false) whose text holds "\r\n".

String.Split always returns at least one element for a non-null string. So taking lines[0] and then appending the rest needs no special case for empty input. An empty str still becomes one empty line. The helper turns that into a single empty word, so ar becomes " " and is shaped, just as the old code did with a one-element word array. A null str still fails on Split, as it did before.

Single-line input must not change, and the existing test shows why it matters. "بيت Home سلام" with rtl false yields the words "بيت", "Home" and "سلام". The first run "بيت " is shaped to " \uFE96\uFEF4\uFE91". Then "Home " is appended unchanged, then "سلام " is shaped to " \uFEE1\uFEFC\uFEB3". Under the new code the split finds no line break, so there is one line. The helper runs the identical loop with showTashkeel false and useHinduNumbers true, the same values Fix(ar) used. The result is the same string.

For "سلام\nHello" with rtl false, the new code sees two lines. "سلام" is a single Arabic word, so it is shaped as "سلام " into " \uFEE1\uFEFC\uFEB3". "Hello" is recognised as left to right and becomes Fix("") followed by "Hello ". Fix("") is probably the empty string, since FixLine presumably returns empty input unchanged, but that still has to be checked. The two parts are joined with the platform newline. The Arabic word is now shaped and the English one left alone, whatever the word lengths.

Callers that pass three arguments still bind to the three-argument overload, because the new one needs four. Fix(str, true) and Fix(str, false) still bind to the two-argument one, so nothing that compiles today becomes ambiguous. The rtl-true path ends in Fix(str, false, true) exactly as before. The static settings on ArabicFixerTool are still written on every shaping call, as the existing comment says. The mixed path now writes the caller's values instead of the defaults. I also correct the showTashkeel line in the two-argument summary and mention that lines are handled separately.

Tests should keep the existing mixed-text assertion as it is. New tests should pin a two-line mixed string with "\n" and the same string with "\r\n", checking the shaped Arabic line, the unchanged English line and a platform-newline join. Another case should show the four-argument overload with useHinduNumbers false leaving ASCII digits in an Arabic run. A last case with rtl true should confirm that multi-line text matches the three-argument overload called with the same settings.

@@ -25,8 +25,10 @@
 
         ///<summary>
         ///Fix a string for drawing, with clues for a right to left or the inverse
+        ///Each line is handled on its own, so right to left and left to right runs
+        ///never cross a line break
         ///showEndlessAlef = false
-        ///showTashkeel = true
+        ///showTashkeel = false
         ///useHinduNumbers = true
         ///for arabic text
         ///</summary>
@@ -41,9 +43,49 @@
         /// </returns>
 		public static string Fix(string str,bool rtl)
 		{
+			// Same defaults as the one-argument overload: showTashkeel false, useHinduNumbers true.
+			return Fix(str, rtl, false, true);
+		}
+
+        ///<summary>
+        ///Fix a string for drawing, with a right to left clue and all of the parameters
+        ///Each line is handled on its own and the lines are rejoined with the platform newline
+        ///showEndlessAlef = false
+        ///For arabic text
+        ///</summary>
+        ///<param name="str">
+        ///A string you want to format.
+        ///</param>
+        ///<param name="rtl">
+        ///Right to left clue.
+        ///</param>
+        /// <param name="showTashkeel">
+        ///A Tashkeel clue.
+        ///</param>
+        ///<param name="useHinduNumbers">
+        ///A Hindu numbers clue.
+        ///</param>
+        ///<returns>
+        /// The arabic formated string for drawing.
+        /// </returns>
+		public static string Fix(string str,bool rtl,bool showTashkeel,bool useHinduNumbers)
+		{
 			if (rtl)
-				return Fix(str);
-			string[] words = str.Split(' ');
+				return Fix(str, showTashkeel, useHinduNumbers);
+			// Each line gets its own word pass. Both "\r\n" and "\n" count as a line break, and a
+			// "\r\n" pair is taken as one separator, so no stray '\r' is left at the end of a line.
+			var splitter = new string[] { "\r\n", "\n" };
+			string[] lines = str.Split(splitter, System.StringSplitOptions.None);
+			string returned = FixMixedLine(lines[0], showTashkeel, useHinduNumbers);
+			for (int i = 1; i < lines.Length; i++)
+				returned += System.Environment.NewLine + FixMixedLine(lines[i], showTashkeel, useHinduNumbers);
+			return returned;
+		}
+
+		// Shapes one line that holds no line break, keeping left to right words as they are.
+		private static string FixMixedLine(string line,bool showTashkeel,bool useHinduNumbers)
+		{
+			string[] words = line.Split(' ');
 			string returned = string.Empty;
 			string ar = string.Empty;
 			foreach(string w in words)
@@ -55,14 +97,14 @@
 				{
 					// The pending Arabic words are shaped as one run, and then the left-to-right
 					// word is appended unchanged. This keeps the order between runs.
-					returned += Fix(ar)+w+" ";
+					returned += Fix(ar, showTashkeel, useHinduNumbers)+w+" ";
 					ar = string.Empty;
 				}
 				else
 					ar += w+" ";
 			}
 			if (ar != string.Empty)
-				returned += Fix(ar);
+				returned += Fix(ar, showTashkeel, useHinduNumbers);
 			return returned;
 		}
 
